Floors saved in older layouts load stairs and details without their solids being calculated, while floors in the newest layout get them. A stair or detail should be equally ready for use after loading, whichever supported layout the floor was stored in.

DataLoad picks its parsing branch from the version number, and only the version 3 branch calls CalSolid on each stair and detail it reads. The comment there says so outright: older layouts leave those elements as their own DataLoad built them. CalSolid probably derives the geometry that drawing and region code use, so the same stair can behave differently after loading depending only on the age of the file. Nothing about the floor's version number justifies that difference.

I could repeat the call in each older branch, but that keeps the step tied to individual layouts, which is how the gap arose. The calculation is about the loaded element, not the layout, so I prefer one step after the version chain. For version 3 this means the solids are calculated once all records are read instead of between records. CalSolid takes no reader, so the stream position is not affected by the move.

Loading appends to the lists, so the floor may already hold stairs and details, and recalculating those would be an unasked side effect. I therefore note both list sizes before parsing and only process entries from those positions on. With an empty floor and a version 2 record holding one stair, CalSolid is not called today; with the new lines the start is 0, the count is 1, and it is called once. With two stairs already present and a version 3 record bringing three, only indexes 2, 3 and 4 are calculated, the same three as today. An unrecognised version adds no elements, so both loops run zero times.

The comment about version 3 being special becomes false and has to go. A test should feed hand-written version 1 and version 2 records and check that the stairs, and the details where present, end up with the same solids as after a version 3 load. It still has to be checked that CalSolid copes with elements stored in their own oldest record formats.

@@ -172,6 +172,9 @@
             public void DataLoad(BinaryReader binaryReader)
             {
                 int mnVersion = binaryReader.ReadInt32();
+                // Loading appends, so remember where the newly read stairs and details begin.
+                int mnStairStart = GStairs.Count;
+                int mnDetailStart = GDetails.Count;
                 if (mnVersion == 0)
                 {
                     //版本0
@@ -349,9 +352,6 @@
                     {
                         GuiStair gStair = new GuiStair();
                         gStair.DataLoad(binaryReader);
-                        // Only this branch calls CalSolid on each stair and detail after reading
-                        // it; older layouts leave those elements as their DataLoad built them.
-                        gStair.CalSolid();
                         GStairs.Add(gStair);
                     }
                     mnGBeamsCount = binaryReader.ReadInt32();
@@ -359,9 +359,18 @@
                     {
                         GuiDetail gDetail = new GuiDetail();
                         gDetail.DataLoad(binaryReader);
-                        gDetail.CalSolid();
                         GDetails.Add(gDetail);
                     }
+                }
+                // Every layout needs the solids of its stairs and details calculated after
+                // reading; elements that were in the lists before this call are left alone.
+                for (int i = mnStairStart; i < GStairs.Count; i++)
+                {
+                    GStairs[i].CalSolid();
+                }
+                for (int i = mnDetailStart; i < GDetails.Count; i++)
+                {
+                    GDetails[i].CalSolid();
                 }
             }
 
